The two JMMain tests promise more than they check. Both say that each config file is packed, yet they read back only the items entry, plus the empty close entry in the first. A damaged, missing or repeated entry for any other file passes unnoticed. The test for a second press also cannot tell a finished second run from the result the first one left behind. We want every entry checked, present exactly once and turning back into its file's text, and proof that a second press packs what the files hold at that moment.

The first JMMain test presses jmBtn, writes a file for every entry in jmVOList and waits for the ok label. After that it looks at very little of the result: it cuts the packed string of items out of XMLDataModle.cs, decompresses it and compares it, and it looks for the literal empty pair of close. The loop that writes the files covers the whole list, but the checks do not.

So the name JMMain_PacksEachConfigFileIntoTheDataModel is not backed by its body. If some other entry is skipped, written under the wrong name or packed from the wrong file, the items comparison still succeeds and so does the close one. These are the mistakes a loop over many files can make, and the test already has the expected text for each of them at hand.

The second test has the same narrow view. It splits the code on the opening of the items pair and requires exactly one piece after it. It never decompresses anything, so a second press that writes items once with a wrong or empty value passes too, and repetition of any other entry goes unseen.

There is a subtler weakness in how that test waits. After the second click it runs frames until the label reads OK!, but the label reads OK! already from the first press. If it is not reset at the moment of the click, the wait can end at once, and the file read next is the one from the first press. That file holds items once, so the assertion succeeds without the second run having done anything. The click probably does reset the label, but the test should not depend on that silently.

Both tests also repeat the same folder creation, the same reflection on jmVOList and nearly the same press and wait. Sharpening each one separately would double the new checks as well. I prefer three shared steps in the way the map tests share CreateMap: StartJMMain for the setup, PackAll for one press, and AssertPacked for the result, with ItemText building the small XML text.

AssertPacked takes the code, the entries and the function that says what each file holds. For each entry it splits on that entry's opening, requires exactly two pieces, and takes the packed string up to the next quote, just as the items check does today. The failure message carries the entry's name and how many times it appears, because a bare count says little when the check runs over a whole list.

Empty files need their own branch. The present test expects close to be written as an empty string, so I compare an empty packed string directly with the expected text instead of handing it to GZipDecompressString, whose answer for empty input I do not want to rely on. An entry that should hold text but is packed as empty still fails, since the comparison is then between its XML and an empty string. The literal check for the close pair stays where it is.

For the wait I need a sign that a new output has been written. Deleting XMLDataModle.cs before each press is the obvious route, but it would weaken the repeat test: a tool that appended to an existing file would then start from nothing and look correct. So I leave the old content in place and set only the file's last write time back to the start of 2000. The wait ends when the label reads OK! and the write time is later than that.

The first press needs no special case. When the file does not exist, GetLastWriteTimeUtc returns a date in 1601, which is earlier than 2000, so the wait continues until the file appears. Setting the time back is skipped when there is no file to touch.

The first test has another property worth keeping: it stops at the first text that is not 正在加密 and demands that this text is OK!. If I only waited for OK!, some other text shown on the way would be tolerated. Inside the wait I therefore assert on each check that the label reads one of those two, and the limit of 600 frames is unchanged. Asserting inside a RunUntil condition is something the map test probably already relies on when it follows the player.

The second press should also show that files are read again. With identical files on both presses, a result kept from the first one cannot be distinguished from a fresh one. I give every file id 1 for the first press and id 2 for the second. Appending or listing an entry twice is still caught, because the opening that AssertPacked splits on contains only the entry's name and not its content.

Take items on the second press and suppose the tool reuses what it packed before, so that the string decompresses to an item with id 1. Under the present lines there is one piece after the opening, Assert.Single is satisfied and the test passes. Under the new lines the piece count is also right, but the expected text is the item with id 2 and the comparison fails. On a first press, items with id 1 gives the same text and the same result as now.

I keep the order of events inside a press: click first, then write the files before any frame runs, since the present comment says that they are read from the next frame on. The list is read off the script before the click, as the second test already does. Because everything now loops over that list, an empty or wrong list would make the checks hollow, so StartJMMain insists that it contains items. The first test's empty pair already insists on close.

What rests on code outside these tests is that every entry has its own name and its own file, and that the data model writes all of them in the same pair form as items and close. That is probably so, given how the existing checks read the output, but it has to be confirmed by running both tests. If one entry turns out to be written differently, the failure names it, and that is information the present tests withhold.

@@ -4,9 +4,11 @@
  * EditorMain.WORKURL into a fresh temp folder, so each test works only on files it writes itself.
  * Dispose puts the variable back, resets PlayerLoop and deletes the folder. Start must run before
  * Click or any host call, because it creates the host. The map tests share CreateMap, Centre and
- * PressCell to address grid cells by the points where the editor draws their centres.
+ * PressCell to address grid cells by the points where the editor draws their centres. The JMMain
+ * tests share StartJMMain, PackAll and AssertPacked, which cover every entry of its list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -217,58 +219,26 @@
         [Fact]
         public void JMMain_PacksEachConfigFileIntoTheDataModel()
         {
-            string config = Path.Combine(dir, "run", "config");
-            string models = Path.Combine(dir, "HotFix_XXGame", "HotFix_XXGame", "models");
-            Directory.CreateDirectory(config);
-            Directory.CreateDirectory(models);
-            Start("JMMain");
-            Assert.Equal("", host.Execute("click JMMain/jmBtn")); // the files are read from the next frame on
-            // jmVOList is private, so reflection reads it off the running JMMain script to learn
-            // each config file's name and url. The files are written after the click but before
-            // any frame runs.
-            var list = (System.Collections.IList)typeof(JMMain).GetField("jmVOList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host.Script);
-            foreach (JMVO vo in list)
-            {
-                // The entry named close gets an empty file, so the packed output's empty case can
-                // be checked. Every other file holds one item carrying its entry's name.
-                File.WriteAllText(vo.url, vo.name == "close" ? "" : "<xml><item id=\"1\" name=\"" + vo.name + "\"/></xml>");
-            }
-            // Runs up to 600 frames until the ok label no longer shows 正在加密, then requires it to
-            // read OK!.
-            Assert.True(PlayerLoop.RunUntil(() => PlayerHost.TextOf(PlayerLoop.FindByPath("JMMain/ok")) != "正在加密", 600));
-            Assert.Equal("OK!", PlayerHost.TextOf(PlayerLoop.FindByPath("JMMain/ok")));
-
-            string code = File.ReadAllText(Path.Combine(models, "XMLDataModle.cs"));
-            // XMLDataModle.cs holds pairs such as {"close",""}. Splitting on the opening of the
-            // items pair and then at the next quote isolates its packed string.
-            // GZipDecompressString must turn that string back into the file's exact text.
-            string items = code.Split("{\"items\",\"")[1].Split('"')[0];
-            Assert.Equal("<xml><item id=\"1\" name=\"items\"/></xml>", JMMain.GZipDecompressString(items));
+            List<JMVO> entries = StartJMMain();
+            // The entry named close gets an empty file, so the packed output's empty case can be
+            // checked. Every other file holds one item carrying its entry's name.
+            Func<JMVO, string> text = vo => vo.name == "close" ? "" : ItemText(vo, 1);
+            string code = PackAll(entries, text);
+            AssertPacked(code, entries, text);
             Assert.Contains("{\"close\",\"\"}", code); // an empty file packs as empty
         }
 
         [Fact]
         public void JMMain_PressedAgainPacksEachConfigFileOnce()
         {
-            string config = Path.Combine(dir, "run", "config");
-            string models = Path.Combine(dir, "HotFix_XXGame", "HotFix_XXGame", "models");
-            Directory.CreateDirectory(config);
-            Directory.CreateDirectory(models);
-            Start("JMMain");
-            var list = (System.Collections.IList)typeof(JMMain).GetField("jmVOList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host.Script);
-            Assert.Equal("", host.Execute("click JMMain/jmBtn"));
-            foreach (JMVO vo in list)
-            {
-                File.WriteAllText(vo.url, "<xml><item id=\"1\" name=\"" + vo.name + "\"/></xml>");
-            }
-            Assert.True(PlayerLoop.RunUntil(() => PlayerHost.TextOf(PlayerLoop.FindByPath("JMMain/ok")) == "OK!", 600));
-
-            Assert.Equal("", host.Execute("click JMMain/jmBtn"));
-            Assert.True(PlayerLoop.RunUntil(() => PlayerHost.TextOf(PlayerLoop.FindByPath("JMMain/ok")) == "OK!", 600));
-            string code = File.ReadAllText(Path.Combine(models, "XMLDataModle.cs"));
-            // The second press used the same files. Exactly one piece follows the items pair's
-            // opening, so the entry was written once and not appended a second time.
-            Assert.Single(code.Split("{\"items\",\"").Skip(1));
+            List<JMVO> entries = StartJMMain();
+            Func<JMVO, string> first = vo => ItemText(vo, 1);
+            AssertPacked(PackAll(entries, first), entries, first);
+
+            // Every file holds another id for the second press. Each entry must be there once, not
+            // appended a second time, and with the new text rather than the first press's.
+            Func<JMVO, string> second = vo => ItemText(vo, 2);
+            AssertPacked(PackAll(entries, second), entries, second);
         }
 
         [Fact]
@@ -365,6 +335,61 @@
             Assert.Equal(0, data.GridDataDictionary["3_1"].Region);
         }
 
+        /// <summary>Starts JMMain on folders made here and returns its entries, one a config file.</summary>
+        private List<JMVO> StartJMMain()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "run", "config"));
+            Directory.CreateDirectory(Path.Combine(dir, "HotFix_XXGame", "HotFix_XXGame", "models"));
+            Start("JMMain");
+            // jmVOList is private, so reflection reads it off the running JMMain script to learn
+            // each config file's name and url.
+            var list = (System.Collections.IList)typeof(JMMain).GetField("jmVOList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host.Script);
+            List<JMVO> entries = list.Cast<JMVO>().ToList();
+            Assert.Contains(entries, vo => vo.name == "items");
+            return entries;
+        }
+
+        private static string ItemText(JMVO vo, int id)
+        {
+            return "<xml><item id=\"" + id + "\" name=\"" + vo.name + "\"/></xml>";
+        }
+
+        /// <summary>Presses jmBtn with the given text in each config file and returns the code it writes.</summary>
+        private string PackAll(List<JMVO> entries, Func<JMVO, string> text)
+        {
+            string output = Path.Combine(dir, "HotFix_XXGame", "HotFix_XXGame", "models", "XMLDataModle.cs");
+            // The label may still read OK! from an earlier press, so that press's output is dated
+            // back and only a new write ends the wait. Its content stays, to catch appending.
+            DateTime old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            if (File.Exists(output)) File.SetLastWriteTimeUtc(output, old);
+            Assert.Equal("", host.Execute("click JMMain/jmBtn")); // the files are read from the next frame on
+            foreach (JMVO vo in entries)
+            {
+                File.WriteAllText(vo.url, text(vo));
+            }
+            Assert.True(PlayerLoop.RunUntil(() =>
+            {
+                string ok = PlayerHost.TextOf(PlayerLoop.FindByPath("JMMain/ok"));
+                Assert.True(ok == "正在加密" || ok == "OK!", ok);
+                return ok == "OK!" && File.GetLastWriteTimeUtc(output) > old;
+            }, 600));
+            return File.ReadAllText(output);
+        }
+
+        /// <summary>Each entry is in the code exactly once and unpacks to its file's exact text.</summary>
+        private static void AssertPacked(string code, List<JMVO> entries, Func<JMVO, string> text)
+        {
+            foreach (JMVO vo in entries)
+            {
+                // The code holds pairs such as {"close",""}. Splitting on the opening of the
+                // entry's pair and then at the next quote isolates its packed string.
+                string[] pieces = code.Split("{\"" + vo.name + "\",\"");
+                Assert.True(pieces.Length == 2, vo.name + " is packed " + (pieces.Length - 1) + " times");
+                string packed = pieces[1].Split('"')[0];
+                Assert.Equal(text(vo), packed == "" ? "" : JMMain.GZipDecompressString(packed));
+            }
+        }
+
         /// <summary>A map made by the editor on a PNG of 400x200 (cells 80x40).</summary>
         private MapDataManager CreateMap()
         {
